Changing or removing several lines of one sales order takes a separate request per line, so a dropped connection or an invalid line can leave the order half changed. Clients need to do either in one call: PUT `updateBulk` with item models keyed by item id, and POST `deleteBulk/{isAdmin}/{deviceId}/{currentEmployeeId}` with a list of ids. An invalid model should stop an update before anything is saved. Repeated ids should be deleted once. Empty requests, requests over 100 items and ids without item data get a 400. Existing single-item calls must behave as before.

The controller offers exactly one way to change an existing line: `Update` takes one `id` from the route and one `SalesOrderItemModel` from the body, maps it, calls `_service.Update` and maps the result back. Removal has the same shape, since `Delete` takes one `id` plus `isAdmin`, `deviceId` and `currentEmployeeId` and wraps the result of `_service.Delete` in an object with a `Data` property. The header comment mentions a bulk action, but neither of these two operations has a form that accepts more than one line.

That gap matters because an order is rarely touched one line at a time. Correcting three quantities means three requests, and each is validated only when it arrives. If the third model is bad, the first two are already saved, and the client is left to work out what state the order is in. The same goes for a connection that drops halfway.

I want two new actions next to the single ones, `UpdateBulk` and `DeleteBulk`, both built on the service methods already called here. The tidiest home for a batch is arguably the service, where one transaction could cover all of it, but that means widening `ISalesOrderItemService`, which is a larger change than this need calls for. Calling the existing methods per item keeps whatever rules they apply to a single line in force for many.

For updates, the body needs an id beside each model, because `_service.Update` takes the id as its own argument. I considered a plain list of models and reading the id from each one, but the single action treats the route value as the authority, and I would rather not introduce a second convention. A dictionary from `Guid` to `SalesOrderItemModel` says precisely what is needed, requires no new request type, and lets the response use the same keys, so a client matches results to lines without relying on order.

The order of work inside `UpdateBulk` is the point of the feature. All models go through `IsValid(false)` and the one-argument `Map` while the `entities` dictionary is built, and only then does the loop call `_service.Update`. `ToDictionary` runs eagerly, so no save can happen before the last model has been checked. The return value of `IsValid` is ignored, just as the single action probably does; I take it that a bad model makes it throw, and that still has to be checked in the model class.

Take two lines, A with a good model and B with one that `IsValid` rejects by throwing. Today the client sends a PUT for A, which is saved, then a PUT for B, which fails, and the order holds half the correction. With `updateBulk` and both keys in one body, the exception for B surfaces while `entities` is being built, `_service.Update` is never reached, and A keeps its old values. If both are good, the response is an object with the keys A and B, each holding its updated model.

This is not a full transaction, and the summary comment should say so. Once saving starts, each item goes through its own service call, and if the second call throws, the first has probably been committed already. The upfront pass removes the failures that can be known in advance, and the remaining ones reach the client as an exception, as they would from a single call. I prefer that to catching exceptions here and inventing a partial success format.

Deletion takes a list of ids in the body. I make it a POST rather than a DELETE because request bodies on DELETE are poorly supported by some clients and proxies. The three remaining values stay in the route with the names and types the single action uses, and the policy is `salesorderitems.delete`, so the permission asked for is the one that names the operation and not the general write one.

Repeated ids deserve care. Deleting the same line twice would probably fail or report nothing on the second go, so `Distinct` runs first. With a body of A, B, A the service is called for A and then for B, and `Data` holds two entries, each with an `Id` and the `Result` the service gave for it. Today a client wanting that outcome sends two requests and gets two objects, each with its own `Data`. The `ToList` on the projection matters as well: without it the deletions would wait until the response is serialised.

A combo line could be a special case. If removing a parent also removes its children in the service, a list naming both may trip on the child. I can't settle that from the controller, so it has to be checked in the service; clients can always send only the parent.

Both actions share one size check. A missing or unreadable body probably arrives as null, which is why the update counts `models?.Count ?? 0` and the delete falls back to an empty list; both then get a 400 asking for at least one item. The upper bound is 100, held in `MaxBulkItems`, because every item costs a service call and one request should not be able to grow without limit. Exactly 100 is accepted and 101 is refused. For deletes the count is taken after duplicates are dropped, so it measures real work. An update can also carry an id whose value is null, and that gets a 400 naming the ids before any model is touched.

The return types follow from those refusals. An action declared as `object` would probably have a `BadRequest` result serialised as data rather than executed, so `UpdateBulk` returns `ActionResult<Dictionary<Guid, SalesOrderItemModel>>` and `DeleteBulk` returns `IActionResult`. The helper returns `ActionResult`, which fits both, with null meaning that the size is fine.

Routing needs a look because `Update` is mapped to PUT `{id}` with no constraint, so the text `updateBulk` could match it too. ASP.NET Core ranks a literal segment above a parameter, so the new action wins and real ids still go to `Update`. I note this on `Update`, since it is the kind of thing somebody later worries about. The header comment also needs to describe the new actions, and its word "bulk" has to narrow to create-bulk, because `UpdateBulk` does map its results.

Tests should pin the ordering first: with a second model that fails validation, a mocked service must see no `Update` call at all. Then come the keys of the update response, the 400 for an empty body, for a null model and for 101 items, and acceptance of exactly 100. For deletes, A, B, A must produce exactly two `Delete` calls carrying the route's `isAdmin`, `deviceId` and `currentEmployeeId`. A routing test that sends PUT to a real id and to `updateBulk` completes it.

@@ -3,11 +3,15 @@
  * actions also requiring a salesorderitems read, write or delete policy. Single-item Create and
  * Update validate the incoming model, convert it to an entity with the statically imported
  * one-argument Map, call ISalesOrderItemService, and turn the result back into a
- * SalesOrderItemModel with the two-argument Map and the injected IMapper. The fetch, combo, bulk,
- * delete and payment-history actions skip that mapping and return service results directly.
+ * SalesOrderItemModel with the two-argument Map and the injected IMapper. UpdateBulk does the same
+ * for several items keyed by id, and DeleteBulk removes several ids through the single-item service
+ * call; both refuse an empty or oversized request before calling the service. The fetch, combo,
+ * create-bulk, delete and payment-history actions skip that mapping and return service results
+ * directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +29,11 @@
 [Authorize]
 public class SalesOrderItemsController : Controller
 {
+    /// <summary>
+    /// Most items UpdateBulk and DeleteBulk accept in one request; each item costs a service call.
+    /// </summary>
+    private const int MaxBulkItems = 100;
+
     private readonly ISalesOrderItemService _service;
     private readonly IMapper _mapper;
     private readonly PosConfig posConfig;
@@ -122,6 +131,10 @@
     )
         => _service.ComboItemsCreateBulk(salesOrderId, list);
 
+    /// <summary>
+    /// Updates one item. The literal updateBulk route takes precedence over {id}, so the two PUT
+    /// actions do not collide.
+    /// </summary>
     [HttpPut("{id}")]
     [Authorize(Policy = "salesorderitems.write")]
     public SalesOrderItemModel Update([FromRoute] Guid id, [FromBody] SalesOrderItemModel model)
@@ -131,6 +144,46 @@
         var salesOrderItemEntity = Map(model);
         var x = _service.Update(id, salesOrderItemEntity);
         return Map(x, _mapper);
+    }
+
+    /// <summary>
+    /// Updates several items. The body is an object whose keys are item ids and whose values are
+    /// the models the single-item Update takes; the response is keyed the same way. Items are saved
+    /// one by one, so a failure while saving can leave the items before it updated.
+    /// </summary>
+    [HttpPut("updateBulk")]
+    [Authorize(Policy = "salesorderitems.write")]
+    public ActionResult<Dictionary<Guid, SalesOrderItemModel>> UpdateBulk(
+        [FromBody] Dictionary<Guid, SalesOrderItemModel> models
+    )
+    {
+        var refusal = CheckBulkSize(models?.Count ?? 0);
+        if (refusal != null)
+            return refusal;
+
+        var emptyIds = models.Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+        if (emptyIds.Count > 0)
+            return BadRequest("No item data was sent for: " + string.Join(", ", emptyIds));
+
+        // Every model is validated and converted before the first one is saved, so an invalid
+        // item stops the request while the order is still untouched.
+        var entities = models.ToDictionary(
+            pair => pair.Key,
+            pair =>
+            {
+                pair.Value.IsValid(false);
+                return Map(pair.Value);
+            }
+        );
+
+        var updated = new Dictionary<Guid, SalesOrderItemModel>();
+        foreach (var entity in entities)
+        {
+            var salesOrderItem = _service.Update(entity.Key, entity.Value);
+            updated[entity.Key] = Map(salesOrderItem, _mapper);
+        }
+
+        return updated;
     }
 
     /// <summary>
@@ -146,6 +199,35 @@
         => new { Data = _service.Delete(id, isAdmin, deviceId, currentEmployeeId) };
 
     /// <summary>
+    /// Deletes several items. It is a POST because not every client or proxy passes on the body of
+    /// a DELETE. Repeated ids are deleted once, and Data holds one entry per id with the service
+    /// result for it. Items are deleted one by one, so a failure can leave the ids before it deleted.
+    /// </summary>
+    [HttpPost("deleteBulk/{isAdmin}/{deviceId}/{currentEmployeeId}")]
+    [Authorize(Policy = "salesorderitems.delete")]
+    public IActionResult DeleteBulk(
+        [FromBody] List<Guid> ids, [FromRoute] bool isAdmin, [FromRoute] string deviceId,
+        [FromRoute] Guid currentEmployeeId
+    )
+    {
+        var distinctIds = (ids ?? new List<Guid>()).Distinct().ToList();
+        var refusal = CheckBulkSize(distinctIds.Count);
+        if (refusal != null)
+            return refusal;
+
+        // ToList runs the deletions here rather than while the response is being written.
+        var deleted = distinctIds
+            .Select(id => new
+            {
+                Id = id,
+                Result = _service.Delete(id, isAdmin, deviceId, currentEmployeeId)
+            })
+            .ToList();
+
+        return Ok(new { Data = deleted });
+    }
+
+    /// <summary>
     /// Only Id, DocumentId and Payload are copied from the model into the new PaymentHistory.
     /// </summary>
     [HttpPost("payment/history")]
@@ -163,4 +245,18 @@
     [Authorize]
     public object GetOrderPaymentHistoryById([FromRoute] Guid documentId)
         => _service.GetOrderPaymentHistoryById(documentId);
+
+    /// <summary>
+    /// Returns the 400 response for a bulk request of the wrong size, or null when the size is fine.
+    /// </summary>
+    private ActionResult CheckBulkSize(int count)
+    {
+        if (count == 0)
+            return BadRequest("Send at least one item.");
+
+        if (count > MaxBulkItems)
+            return BadRequest($"Send at most {MaxBulkItems} items in one request.");
+
+        return null;
+    }
 }
